Looking up the enclosing element of a given type fails with an exception when the starting element is inline text, such as a Run or Hyperlink inside a TextBlock. The upward lookup should work from such elements too, so that templates with formatted text are usable. Lookups from ordinary visuals must give the same results.

The upward walk moves on with VisualTreeHelper.GetParent for every element it visits. That method accepts only Visual and Visual3D objects and throws InvalidOperationException for anything else. Run, Hyperlink and the other inline text classes derive from ContentElement, which is neither. WPF can report such an element as the original source of a mouse event, so a lookup that begins at the clicked element probably meets one as soon as an item template contains formatted text.

I want the step to the parent to depend on the kind of element, so I put it in a small private helper, GetParentObject. For anything that is not a ContentElement it calls VisualTreeHelper.GetParent exactly as the loop does today. For a ContentElement it asks ContentOperations.GetParent first and falls back to LogicalTreeHelper.GetParent, because a Run in a TextBlock normally has only a logical parent. Walking the logical tree all the way would be simpler, but it could skip template parts that the visual walk finds, and so change results for existing callers.

Take a Run inside a TextBlock inside a TreeViewItem, with typeof(TreeViewItem) requested. At present the Run does not match, the next step passes it to VisualTreeHelper.GetParent, and the call throws. With the helper, the Run leads to the TextBlock, and from there the visual walk reaches the TreeViewItem. Starting from the TextBlock itself gives that TreeViewItem both before and after.

Nested inlines need nothing extra: a Run in a Hyperlink steps to the Hyperlink, then to the TextBlock. A Run with no parent at all yields null, so the walk ends with null, where today it throws. An object that is neither visual nor content, such as a brush, still goes to VisualTreeHelper.GetParent and still throws. A test should pin down the Run, nested Hyperlink and detached Run cases, plus one lookup from a plain visual. The parameter description should also say that content elements are accepted.

@@ -30,7 +30,7 @@
 		/// 検索対象要素オブジェクトから指定の型のビジュアルツリーの最初の親の要素オブジェクトを
 		/// 取り出し、返します。
 		/// </summary>
-		/// <param name="i_startObject">ビジュアルツリーの取得対象とする要素。</param>
+		/// <param name="i_startObject">ビジュアルツリーの取得対象とする要素。Run などのコンテンツ要素も指定できます。</param>
 		/// <param name="i_type">取得したいビジュアルツリーの親要素の型。</param>
 		/// <returns>要素の最初の親。ない場合は null を返します。</returns>
 		internal static DependencyObject GetDependencyObjectFromVisualTree(
@@ -57,7 +57,7 @@
 					{
 						break;
 					}
-					parentObject = VisualTreeHelper.GetParent(parentObject);
+					parentObject = GetParentObject(parentObject);
 				}
 
 				return parentObject;
@@ -68,6 +68,24 @@
 				Logger.LogErrorException(exception);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 要素の親を取り出します。ビジュアルではないコンテンツ要素 (Run など) の場合は、
+		/// コンテンツの親、論理ツリーの親の順に調べます。
+		/// </summary>
+		/// <param name="i_object">親を取り出す要素。</param>
+		/// <returns>要素の親。ない場合は null。</returns>
+		private static DependencyObject GetParentObject(DependencyObject i_object)
+		{
+			ContentElement contentElement = i_object as ContentElement;
+			if (contentElement == null)
+			{
+				return VisualTreeHelper.GetParent(i_object);
+			}
+
+			return ContentOperations.GetParent(contentElement)
+				?? LogicalTreeHelper.GetParent(contentElement);
 		}
 
 		/// <summary>
